When a number is dropped anywhere but the right spot, it jumps back to its place in a single frame, so a young player can easily lose sight of it. It should travel back visibly and quickly, end exactly where it started, and be grabbable again once there.

In the false branch of IsSelected, the fail sound plays, the collider of Numbers[selectIndex] is switched back on, and its localPosition is assigned straight from posNumbers[selectIndex]. The assignment takes effect at once, so nothing on screen links the place where the number was let go to the place where it reappears. The sound says the drop was wrong, but the picture only shows the number vanishing and turning up elsewhere.

I want a short iTween.MoveTo in local space, because posNumbers holds local positions and a world-space target would be wrong under any moved or scaled parent. Moving the number by hand each frame would need extra state for something the tween library already does. I choose 0.3 s with easeOutQuad: quick enough not to hold up the quiz, and it slows as it arrives. Take a number resting at (1, 0, 0) and dropped at (4, 2, 0). Today it is at (1, 0, 0) as soon as IsSelected returns. With the glide it starts from (4, 2, 0), is at about (1.75, 0.5, 0) after 0.15 s, and reaches (1, 0, 0) at 0.3 s.

The collider is the part that needs care. If it came back on immediately, the player could grab the number in flight, and the tween and the drag would both write its position. So it stays off until the tween completes, and OnNumberReturned switches it on. That callback receives the index as a parameter instead of reading selectIndex, since the player may already have picked up a different number by then. It also assigns the stored position once more, so the final place is exact.

The comment on posNumbers speaks of snapping, so its wording has to follow. A test should pin down that the collider is off during the glide and on afterwards, that localPosition ends equal to posNumbers[index], and that grabbing number 1 while number 0 is returning still re-enables number 0. It still has to be checked that the resting positions are never refreshed during those 0.3 s; the dialogs between questions probably last far longer.

@@ -76,7 +76,7 @@
 	// 스케일 값
 	private Vector3[] scaleNumbers;
 	/// <summary>
-	/// Resting local positions, used to snap a dropped number back.
+	/// Resting local positions, the target a wrongly dropped number glides back to.
 	/// </summary>
 	private Vector3[] posNumbers;
 	private Vector3[] posHands;
@@ -297,10 +297,22 @@
 			ActiveDialog((SCENE_TYPE)((int)SCENE_TYPE.Success01 + selectIndex));
 		} else {
 			sndFail.Play();
-			// Turns the collider back on so the number can be grabbed again.
-			Numbers[selectIndex].GetComponent<BoxCollider>().enabled = true;
-			Numbers[selectIndex].transform.localPosition = posNumbers[selectIndex];
-		}
+			// Glides the number home over 0.3 s. Its collider stays off on the way, so it cannot
+			// be grabbed before it has arrived.
+			iTween.MoveTo (Numbers[selectIndex],iTween.Hash("position", posNumbers[selectIndex], "islocal", true,
+				"time", 0.3f, "easetype", iTween.EaseType.easeOutQuad,
+				"oncomplete", "OnNumberReturned", "oncompletetarget", gameObject, "oncompleteparams", selectIndex));
+		}
+	}
+
+	/// <summary>
+	/// Called by iTween when a dropped number is home again. The index is passed in because
+	/// selectIndex may already point to another number.
+	/// </summary>
+	private void OnNumberReturned(int index) {
+		Numbers[index].transform.localPosition = posNumbers[index];
+		// Turns the collider back on so the number can be grabbed again.
+		Numbers[index].GetComponent<BoxCollider>().enabled = true;
 	}
 	
 	private void MoveObject() {
